Each sign-in attempt on this screen repeats set-up work on the UI thread. It loads the rotation resource for the spinner again and searches the layout again for the loading image, the overlay and both credential fields. The finished spinner animation also stays attached to its image after the overlay is hidden. All of this falls right at the tap, when the overlay should appear at once, and recurs on every retry. Make repeated attempts cheap and leave no spinner animation attached between them. What the user sees and what is submitted must not change.

The path that matters here is the submit path, because it is the only thing on this screen a user is likely to repeat. A mistyped password means another tap, and the comment above HandleResponse says it may finish the activity, so it may also leave it open for a further try. Whatever StartAnimation, TryLogin and StopAnimation do is paid again on every attempt.

Today StartAnimation finds loading_img, calls LoadAnimation for rotate_around_center_point, starts the result, and then finds loading_overlay to show it. TryLogin finds the username and password fields. StopAnimation finds loading_overlay a second time to hide it. One attempt therefore costs five view lookups and one resource load, and the part in StartAnimation runs before the overlay is made visible. None of these answers can differ between attempts, since the layout is set once in OnCreate.

There is a second, smaller leftover. StopAnimation only sets the overlay to Gone and never touches the image, so the animation object remains the image's current animation until the next start replaces it. If the resource repeats forever, which is probable for a spinner, nothing ever ends it. If loading_img sits inside the overlay, as its name suggests, hiding the parent stops the drawing, so I do not claim a visible fault. It is still state with no purpose once the call has returned, and clearing it is one call.

I want the lookups to happen once per activity instance. The loading image and overlay are bound directly after SetContentView and before CheckAuthentication, so they are ready whichever mode that call sets up. The credential fields are only read by TryLogin, so I bind them beside the other lookups for the sign-in screen. The sign-out side probably uses the same overlay pair, and it benefits without needing its own handling.

For the rotation I considered loading it in OnCreate as well. That would make the first tap slightly cheaper, but it would charge everyone who opens the screen and then cancels. Loading it on the first submit and keeping it gives retries the full benefit and leaves opening the screen almost as it is. A static field shared between activity instances would save one more load per opening, but an Animation carries running state and can hold on to view-related callbacks, so I keep it per instance.

Reusing one Animation object is safe in this pattern. Android's View.StartAnimation sets the start time afresh and resets the animation as it attaches it, so a second start begins from the first frame just as a newly loaded one would. ClearAnimation detaches it from the image without making the object unusable. Only one image ever uses it, so two views cannot compete for its state.

Take a user who fails once and succeeds on the second try. The present lines make ten lookups and load the rotation twice across the two attempts. With the new lines there are four lookups while the screen is being set up, none during either attempt, and one load on the first tap. For a user who gets in at once, the count goes from five lookups to four, still with one load, so the single-attempt case is not made worse. The gain is modest per tap, but it sits on the UI thread ahead of the overlay.

What is submitted must not shift. I keep the EditText objects and not their contents, and Text is still read in the argument list of MELTANIAAuthShared.TryLogin. If the first attempt uses "ann" and the user corrects it to "anna", the second call passes "anna", exactly as a fresh lookup would. Copying the strings at set-up would have been wrong. The order also holds: the Facebook LogOut still precedes the call, and HandleResponse still follows it.

The end of the flow deserves a check, because HandleResponse can finish the activity before StopAnimation runs. The fields still refer to the same views of the same activity at that point, so hiding the overlay and clearing the image work as the lookup did. A recreated activity is a new object that goes through OnCreate again, so it binds its own views and never sees old ones. The settings screen starts this activity by its type, and that is unaffected because every new member is private.

A device test should submit twice with a rejected first attempt, and check that the overlay shows and the image rotates both times, that the image has no current animation after each return, and that the second call receives the edited text. It is also worth opening the layout to confirm that loading_img really lies within loading_overlay; if it did not, clearing the animation would stop an image that is still on screen. The old comment saying the resource is loaded on each call becomes false, so it has to be reworded too.

@@ -22,10 +22,23 @@
 	[Activity(Label = "MELTANIALogin")]
 	public class MELTANIALogin : FullscreenActivity
 	{
+		// Views of the loading overlay, looked up once after the layout is set, because every
+		// submit shows and hides them.
+		private ImageView loadingImage;
+		private RelativeLayout loadingOverlay;
+
+		// Rotation of the loading image, loaded on the first submit and reused by later ones.
+		private Animation loadingAnimation;
+
+		// Credential fields, set only when the screen is used for signing in.
+		private EditText usernameField;
+		private EditText passwordField;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.meltania_login_modal_content_view);
+			BindLoadingViews();
 			CheckAuthentication();
 		}
 
@@ -105,6 +118,10 @@
 			TextView forgotPasswordText = FindViewById<TextView>(Resource.Id.forgot_password_text);
 			TextView registerText = FindViewById<TextView>(Resource.Id.register_text);
 
+			// The views are kept, not their text, so each attempt reads what is typed at that time.
+			usernameField = FindViewById<EditText>(Resource.Id.meltania_login_username_edittext);
+			passwordField = FindViewById<EditText>(Resource.Id.meltania_login_password_edittext);
+
 			loginButton.Click += (sender, e) =>
 			{
 				// The overlay is shown before the awaited login so it covers the form during the
@@ -182,9 +199,6 @@
 
 		private async void TryLogin()
 		{
-			EditText username = FindViewById<EditText>(Resource.Id.meltania_login_username_edittext);
-			EditText password = FindViewById<EditText>(Resource.Id.meltania_login_password_edittext);
-
 			// determine if user has facebook authentication and use logout
 			if (Helpers.IsFacebookAuthenticated())
 			{
@@ -194,7 +208,7 @@
 				LoginManager.Instance.LogOut();
 			}
 
-			var obj = await MELTANIAAuthShared.TryLogin(username.Text, password.Text);
+			var obj = await MELTANIAAuthShared.TryLogin(usernameField.Text, passwordField.Text);
 			// HandleResponse may finish the activity, and the overlay is hidden afterwards either
 			// way.
 			HandleResponse(obj);
@@ -236,20 +250,33 @@
 		}
 
 		// MARK - Animation / Overlay
+		private void BindLoadingViews()
+		{
+			loadingImage = FindViewById<ImageView>(Resource.Id.loading_img);
+			loadingOverlay = FindViewById<RelativeLayout>(Resource.Id.loading_overlay);
+		}
+
 		private void StartAnimation()
 		{
-			ImageView img = FindViewById<ImageView>(Resource.Id.loading_img);
-			// Loads the rotation resource on each call and starts it on the loading image before
-			// showing the overlay.
-			Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this.BaseContext, Resource.Animation.rotate_around_center_point);
-			img.StartAnimation(animation);
-
-			FindViewById<RelativeLayout>(Resource.Id.loading_overlay).Visibility = ViewStates.Visible;
+			// Loads the rotation resource on the first call only. Starting it on the view resets
+			// it, so the same instance begins from its first frame on every later attempt.
+			if (loadingAnimation == null)
+			{
+				loadingAnimation = Android.Views.Animations.AnimationUtils.LoadAnimation(this.BaseContext, Resource.Animation.rotate_around_center_point);
+			}
+
+			// The rotation is started on the loading image before the overlay is shown.
+			loadingImage.StartAnimation(loadingAnimation);
+			loadingOverlay.Visibility = ViewStates.Visible;
 		}
 
 		private void StopAnimation()
 		{
-			FindViewById<RelativeLayout>(Resource.Id.loading_overlay).Visibility = ViewStates.Gone;
+			loadingOverlay.Visibility = ViewStates.Gone;
+
+			// Detaches the rotation once the overlay is hidden, so that it does not stay active on
+			// the image between attempts.
+			loadingImage.ClearAnimation();
 		}
 
 
